The WinUI-to-editor input conversions repeat themselves. The three manipulation conversions (started, updated, completed) each spell out the same gesture mapping, and only one explains the truncation and cumulative values, so a fix to one can easily miss the others. The pointer conversion has separate right and middle button checks that end in the same result, with long repeated comparisons that hide this. Please state each rule once, with comments that match. Callers must notice nothing: same methods, same coordinates, same gesture values, and same buttons, including Left winning and middle arriving as Right.

The three ToEditorGestureEventArgs overloads take different event types, but their bodies do the same thing. Each truncates Position.X and Position.Y to int, casts Cumulative.Scale and Cumulative.Rotation to float, tags the rotation as degrees and wraps Cumulative.Translation in an SKPoint. The only difference is a stray space in one cast in the completed overload. That is one rule written three times, and the comment explaining it sits only in the updated overload.

The risk is drift. A gesture passes through all three conversions during its life: it starts, updates repeatedly and completes. If someone later decides that positions should be rounded, or that the translation needs scaling, and changes only the updated overload, the editor gets a start, a middle and an end that disagree. Nothing in the compiler would catch that, because each overload stays valid on its own.

The pointer conversion has a milder version of the same trouble. Its button chain has three branches, each testing a pressed flag and then two PointerUpdateKind values. The right and middle branches both assign EditorMouseButtons.Right, yet a reader must get through two near-identical conditions to find that out. The comment above the chain explains why Left wins but says nothing about the middle button.

For the gestures I want one private method that takes the position and the cumulative delta, with the three overloads passing their own values to it. I considered having two overloads forward to the third, but they receive unrelated event objects and I have no sensible way to build one from another. I also considered a shared interface or a generic method, but the event classes belong to WinUI and I see no common type here to constrain on. Passing Position and Cumulative is enough, because those are the only members the mapping reads.

The parameter types follow from that. Cumulative is a ManipulationDelta from Microsoft.UI.Input, the same namespace as the manipulation event types. Position is a Windows.Foundation.Point, and I write it with the global:: prefix. The code lives in a namespace beginning with Snap.Windows, so a bare Windows would resolve to the wrong place; the modifier checks use the same prefix for VirtualKeyModifiers. I keep every cast as it is, so the conversion to int and float does not shift.

For the buttons, a helper method taking a flag and two kinds would work, but it would need three calls with long argument lists and would not be shorter to read. Reading PointerUpdateKind into a local and matching it with an is/or pattern is simpler. The left condition keeps its pressed flag and its two kinds. The right and middle conditions become one branch, since their outcome is identical. The touch remark stays beside LeftButtonPressed, where it explains why that kind is tested at all.

Merging the two branches is safe because they are adjacent and yield the same value. Whichever of the right or middle tests succeeds, the result is Right, so their relative order carries no information. The left test must still come first, and it does: if the left button is released while the right is held, the update kind matches the left condition and the result is Left before and after. An update that matches none of the conditions still leaves buttons at None.

Take a middle button release, where IsMiddleButtonPressed is false and the update kind is MiddleButtonReleased, with no other button held. Under the present lines the left and right conditions fail and the third branch assigns Right. Under the new lines the left condition fails and the combined one matches MiddleButtonReleased, so the result is again Right. Whether the editor ought to tell a middle button apart is a separate question; it would change what callers receive, so I leave the mapping alone and state it in the comment.

For a gesture, take position (10.7, 20.2) with cumulative scale 1.5, rotation 30 and translation (4, -3). Today each overload yields X 10, Y 20, scale 1.5, rotation 30 in degrees and an SKPoint of (4, -3). The shared method receives the same position and delta and yields the same values for all three. A negative coordinate such as -0.6 becomes 0 either way, because the cast still truncates toward zero.

One small difference exists inside: Position and Cumulative are each read once per gesture conversion instead of repeatedly, and PointerUpdateKind is read even when the left pressed flag is already true. These are plain property reads on event data, so I expect no visible effect. The public signatures stay as they are, so existing calls keep compiling. The opening comment needs a touch too: it says each method reads a WinUI event, which would not hold for a private method that receives only a position and a delta, and it is a good place to say that the gesture conversion is shared.

Tests should pin the mapping itself. For gestures, that means feeding the same position and delta through started, updated and completed and expecting equal results, with a fractional position to prove truncation. For pointers, it means press and release for each button, Left winning when held together with another, and middle reported as Right. WinUI event args are probably awkward to construct in a plain unit test, so some of this may have to be checked by hand in a running view, trying a tap, a right click, a middle click and a pinch.

@@ -1,9 +1,9 @@
 /*
  * Converts WinUI keyboard, pointer and manipulation event args into the symbol editor's own event
- * types, so views can pass input to the editor core without WinUI types. Each method reads its
- * WinUI event once and builds a new editor value, and no state is shared between calls. Pointer
+ * types, so views can pass input to the editor core without WinUI types. Each public method reads
+ * its WinUI event once and builds a new editor value, and no state is shared between calls. Pointer
  * positions are measured against an element the caller supplies and rounded, while gesture
- * positions are truncated.
+ * positions are truncated by the one conversion that all manipulation events share.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -41,26 +41,23 @@
         // the editor draws in.
         var point = e.GetCurrentPoint(relativeTo);
         var properties = point.Properties;
+        var updateKind = properties.PointerUpdateKind;
         var buttons = EditorMouseButtons.None;
         // Checking the update kind as well as the pressed flag lets a release event, where the
-        // pressed flag is already false, still report its button; the else-if chain means Left
-        // wins when several are held.
+        // pressed flag is already false, still report its button. Left is tested first, so it
+        // wins when several are held; the middle button is reported as Right.
         if (properties.IsLeftButtonPressed
-            || properties.PointerUpdateKind == Microsoft.UI.Input.PointerUpdateKind.LeftButtonPressed // This is the case for touch devices
-            || properties.PointerUpdateKind == Microsoft.UI.Input.PointerUpdateKind.LeftButtonReleased)
+            || updateKind is Microsoft.UI.Input.PointerUpdateKind.LeftButtonPressed // This is the case for touch devices
+                or Microsoft.UI.Input.PointerUpdateKind.LeftButtonReleased)
         {
             buttons = EditorMouseButtons.Left;
         }
         else if (properties.IsRightButtonPressed
-            || properties.PointerUpdateKind == Microsoft.UI.Input.PointerUpdateKind.RightButtonPressed
-            || properties.PointerUpdateKind == Microsoft.UI.Input.PointerUpdateKind.RightButtonReleased)
-        {
-            buttons = EditorMouseButtons.Right;
-        }
-        else if (
-            properties.IsMiddleButtonPressed
-            || properties.PointerUpdateKind == Microsoft.UI.Input.PointerUpdateKind.MiddleButtonPressed
-            || properties.PointerUpdateKind == Microsoft.UI.Input.PointerUpdateKind.MiddleButtonReleased)
+            || properties.IsMiddleButtonPressed
+            || updateKind is Microsoft.UI.Input.PointerUpdateKind.RightButtonPressed
+                or Microsoft.UI.Input.PointerUpdateKind.RightButtonReleased
+                or Microsoft.UI.Input.PointerUpdateKind.MiddleButtonPressed
+                or Microsoft.UI.Input.PointerUpdateKind.MiddleButtonReleased)
         {
             buttons = EditorMouseButtons.Right;
         }
@@ -73,40 +70,33 @@
 
     public static EditorGestureEventArgs ToEditorGestureEventArgs(this ManipulationUpdatedEventArgs e)
     {
+        return CreateGestureEventArgs(e.Position, e.Cumulative);
+    }
+
+    public static EditorGestureEventArgs ToEditorGestureEventArgs(this ManipulationStartedEventArgs e)
+    {
+        return CreateGestureEventArgs(e.Position, e.Cumulative);
+    }
+
+    public static EditorGestureEventArgs ToEditorGestureEventArgs(this ManipulationCompletedEventArgs e)
+    {
+        return CreateGestureEventArgs(e.Position, e.Cumulative);
+    }
+
+    private static EditorGestureEventArgs CreateGestureEventArgs(
+        global::Windows.Foundation.Point position,
+        ManipulationDelta cumulative)
+    {
         // The cast truncates the position (10.7 becomes 10), unlike the rounding used for
         // pointers; scale, rotation and translation are cumulative since the manipulation began,
         // and rotation is tagged as degrees.
         return new EditorGestureEventArgs(
-            (int)e.Position.X,
-            (int)e.Position.Y,
-            (float)e.Cumulative.Scale,
-            (float)e.Cumulative.Rotation,
+            (int)position.X,
+            (int)position.Y,
+            (float)cumulative.Scale,
+            (float)cumulative.Rotation,
             EditorGestureEventArgs.RotationUnit.Degrees,
-            new SKPoint((float)e.Cumulative.Translation.X, (float)e.Cumulative.Translation.Y)
-        );
-    }
-
-    public static EditorGestureEventArgs ToEditorGestureEventArgs(this ManipulationStartedEventArgs e)
-    {
-        return new EditorGestureEventArgs(
-            (int)e.Position.X,
-            (int)e.Position.Y,
-            (float)e.Cumulative.Scale,
-            (float)e.Cumulative.Rotation,
-            EditorGestureEventArgs.RotationUnit.Degrees,
-            new SKPoint((float)e.Cumulative.Translation.X, (float)e.Cumulative.Translation.Y)
-        );
-    }
-
-    public static EditorGestureEventArgs ToEditorGestureEventArgs(this ManipulationCompletedEventArgs e)
-    {
-        return new EditorGestureEventArgs(
-            (int)e.Position.X,
-            (int)e.Position.Y,
-            (float)e.Cumulative.Scale,
-            (float)e.Cumulative.Rotation,
-            EditorGestureEventArgs.RotationUnit.Degrees,
-            new SKPoint((float)e.Cumulative.Translation.X, (float) e.Cumulative.Translation.Y)
+            new SKPoint((float)cumulative.Translation.X, (float)cumulative.Translation.Y)
         );
     }
 }
